A system resume can reach the application before startup has finished. If the "Live Tile Manager" step has not run yet, the resume handler fails with a null reference. If that step is halfway through, the handler asks for a search from a tile manager that has not been given its device browser. In both cases the tile search that the resume should trigger does not happen properly. A resume during startup should be harmless, and its tile search should still happen once tiles are being managed. A resume after startup must keep searching immediately, and the startup steps must keep their names and order.

DoResumeTasks runs the base resume tasks and then calls SearchForTiles on the static field liveTileManager. That field has exactly one writer, the "Live Tile Manager" init element. Until that element runs, the field is null, and its own comment says so. The resume handler therefore relies on an ordering that nothing in it checks.

The signature of DoResumeTasks, with a sender and System.EventArgs, suggests that it is driven by an event rather than called as a step of the init sequence. The base class probably subscribes it to a power notification, and I still have to check at which point of startup that happens. If the subscription exists before the main section has finished, a resume can arrive at any moment between two init elements, or in the middle of one, and probably on a different thread.

There are two separate windows in which this goes wrong. The obvious one is before the element starts: the field is null, so the call throws a NullReferenceException after the base tasks have already run. The less obvious one is inside the element. It assigns liveTileManager first, and only then calls Initialise, attaches TileControlAdaptors.OnTileCreated to TileCreated, and calls StartManaging with a new FtdiDeviceBrowser. During those calls the field is no longer null, but the manager behind it is not ready.

Take a resume that arrives before the element as a first example. Under the present lines, liveTileManager is null, the base tasks complete, and the next statement throws. No search is recorded anywhere, so when the element later creates the manager, nothing tells it that the machine has been asleep in the meantime. With the new code, the same resume finds manager null, sets searchPending to true and returns. When Start finishes StartManaging, it reads searchPending as true, resets it to false and calls SearchForTiles once.

The second example is a resume that arrives after Initialise has returned but before StartManaging is called. At present, SearchForTiles goes to a manager that has no device browser yet and possibly no TileCreated handler. What LiveTileManager does in that state is its own affair, but this class should not be asking. With the new code, the manager is still only the local variable newManager at that point, so the resume takes the same path as in the first example and ends in one search after StartManaging has returned.

A plain null check in DoResumeTasks would be the smallest change, but it solves only half of the first case and none of the second. It would silence the exception and also drop the search, although the search is the reason why the override exists. It would also let through the half-initialised manager, because that reference is not null. What is needed is to publish the manager late and to remember a request that came too early.

Those two things have to be decided together. If the resume handler saw no manager and then set a flag in a separate step, Start could publish the manager and read the flag in between, and the request would be stranded. So a single lock covers both fields. RequestSearch either sees the manager or leaves searchPending set before Start can look at it. Start publishes the manager and takes the pending request within the same locked block.

I keep the calls into LiveTileManager outside the lock. SearchForTiles talks to tile hardware, so it may take a while, and it may raise TileCreated on its way. Holding the lock across it would make a second resume wait for the first one, and it would invite a deadlock if a handler ever came back into this code. The lock therefore protects only the reference and the flag, and each method works on a local copy once it has left the locked block.

The manager, the flag and the lock belong together, so I put them in a private nested static class, LiveTiles, with Start, WaitForTilesToBeFound and RequestSearch as its only entry points. The alternative is three more static members on the application class plus a convention about locking. With the nested class, neither the init lambdas nor DoResumeTasks can touch the manager directly, so nobody can bring the early publication back by accident.

The state stays static, as it is today. The program's entry point keeps its LiveControlSurfaceApp in a static readonly field, and the class with the control console commands constructs an instance of its own. Instance fields would give each of those a separate view of the tile manager, which would be a change of behaviour that nobody wants. The parameterless construction that both of them use is unaffected.

Several resumes during startup collapse into one search, because searchPending is a flag and not a counter. That is the right result: one search after StartManaging looks at the devices as they are then, and repeating it for each earlier resume would bring nothing. If Initialise or StartManaging throws, the exception leaves the element as it does now, but the manager is never published. Later resumes then only set the flag instead of calling into an object whose setup failed.

The deferred search runs inside the "Live Tile Manager" element, directly after managing begins, and so before the "Live Power Status Manager" element that follows it. Running it later, next to the tile wait, would also work, but it would leave tiles undiscovered for longer without a reason. StartManaging already runs ahead of the power status manager, so the deferred search adds no new kind of ordering. In a startup without any resume, searchPending is false and the sequence of calls on the manager is the same as before.

"Wait For Tiles To Be Found" still requires the tile manager element to have run first. The elements are registered in that order, and a wait without a manager is a mistake in the init configuration, so I do not give it a fallback. It only takes the reference under the lock and waits outside it. This matters, because a resume that arrives during the wait must be able to get through RequestSearch and search straight away; the tiles it finds may well be the ones that the wait needs. The header comment, which says that DoResumeTasks depends on the element having run, has to change as well.

A test should pin down that DoResumeTasks before the "Live Tile Manager" element does not throw, and that exactly one search follows once that element completes, even after two early resumes. It should also check that a resume after the element searches at once, and that a startup without a resume makes no additional search. Counting searches needs a substitute for LiveTileManager or a device browser that records its use, and I have to check whether either can be supplied. Without that, the first property can probably still be tested through a small subclass that calls the protected method.

@@ -3,10 +3,11 @@
  * and parameters on top of PriroraConsoleApp. ConfigureInitOrder appends the main elements to the
  * console app's main section. It also builds a mid-end section and inserts it into the end section
  * after the StartGarbageTest element. The main elements create the assigner, the status bar, the
- * meter receiver, the modal dialogue client and the static tile and power status managers. The
- * mid-end elements then wait for tiles and start sync card work. The tile manager is shared state:
- * the tile wait and DoResumeTasks both use it, so they depend on the Live Tile Manager element
- * having run.
+ * meter receiver, the modal dialogue client, the live tile manager and the static power status
+ * manager. The mid-end elements then wait for tiles and start sync card work. The tile manager is
+ * shared state, held by the nested LiveTiles class. The tile wait depends on the Live Tile Manager
+ * element having run. DoResumeTasks does not: a resume that arrives earlier is remembered, and its
+ * tile search runs as soon as that element has started managing tiles.
  */
 namespace ControlSurface
 {
@@ -49,12 +50,6 @@
         /// </summary>
         private static LivePowerStatusManager powerStatusManager;
 
-        /// <summary>
-        /// Set by the Live Tile Manager init element and read later by the tile wait step and
-        /// DoResumeTasks; it stays null until that element runs.
-        /// </summary>
-        private static LiveTileManager liveTileManager;
-
         #region Methods
 
         /// <summary>
@@ -110,15 +105,8 @@
             initSection.AddLast(this.CreateInitElement("RalneRen", new InitElementImpl(parameters => RalneRenInit.Init((RalneRenInitFlags)175))));
             initSection.AddLast(this.CreateInitElement("Modal Dialogue", new InitElementImpl(parameters => DialogClient.CreateClient(ComponentType.ControlSurface, new LockTilesModalDialogDisplay()))));
             initSection.AddLast(this.CreateInitElement("Meter Settings Controls", new InitElementImpl(parameters => Singleton<MeterSettings>.Instance.CreateAssignerControls())));
-            initSection.AddLast(this.CreateInitElement("Live Tile Manager", new InitElementImpl(parameters =>
-            {
-                liveTileManager = new LiveTileManager();
-                liveTileManager.Initialise();
-                // The label handler is attached before StartManaging, so it is in place for tiles
-                // created once the FTDI device browser is in use.
-                liveTileManager.TileCreated += TileControlAdaptors.OnTileCreated;
-                liveTileManager.StartManaging(new FtdiDeviceBrowser());
-            })));
+            // Also runs the tile search of any resume that arrived before this element finished.
+            initSection.AddLast(this.CreateInitElement("Live Tile Manager", new InitElementImpl(parameters => LiveTiles.Start())));
             // The static field keeps a reference to the manager, whose constructor subscribes the
             // PSU good and bad handlers.
             initSection.AddLast(this.CreateInitElement("Live Power Status Manager", new InitElementImpl(parameters => powerStatusManager = new LivePowerStatusManager())));
@@ -131,7 +119,7 @@
             // Raises the whole process to AboveNormal priority before the tile wait and the sync
             // card steps.
             initSection.AddLast(this.CreateInitElement("Set Process Priority",        new InitElementImpl(parameters => Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.AboveNormal)));
-            initSection.AddLast(this.CreateInitElement("Wait For Tiles To Be Found",  new InitElementImpl(parameters => liveTileManager.WaitForTilesToBeFound())));
+            initSection.AddLast(this.CreateInitElement("Wait For Tiles To Be Found",  new InitElementImpl(parameters => LiveTiles.WaitForTilesToBeFound())));
             initSection.AddLast(this.CreateInitElement("Sync Card Discovery",         new InitElementImpl(parameters => Discovery.Instance.Start())));
             // The client manager is built from the shared SyncCardManager singleton, and the new
             // object is not stored here.
@@ -139,12 +127,13 @@
         }
 
         /// <summary>
-        /// Runs the base resume tasks first, then asks the tile manager to search for tiles again.
+        /// Runs the base resume tasks first, then asks for another tile search. A resume during
+        /// startup, before tiles are being managed, has its search deferred until they are.
         /// </summary>
         protected override void DoResumeTasks(object sender, System.EventArgs eventArgs)
         {
             base.DoResumeTasks(sender, eventArgs);
-            liveTileManager.SearchForTiles();
+            LiveTiles.RequestSearch();
         }
 
         private void CreateAssigner(InitParameters parameters)
@@ -155,5 +144,95 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the live tile manager shared by the init elements and DoResumeTasks. The manager
+        /// is only published once it is managing tiles, and a search requested before that is
+        /// kept until it can be carried out.
+        /// </summary>
+        private static class LiveTiles
+        {
+            /// <summary>
+            /// Guards manager and searchPending. It is never held during a call into the manager.
+            /// </summary>
+            private static readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Null until Start has begun managing tiles.
+            /// </summary>
+            private static LiveTileManager manager;
+
+            /// <summary>
+            /// True when a search was requested while there was no manager to carry it out.
+            /// </summary>
+            private static bool searchPending;
+
+            /// <summary>
+            /// Creates the tile manager, starts managing tiles and then runs a single search if
+            /// one or more were requested in the meantime.
+            /// </summary>
+            public static void Start()
+            {
+                var newManager = new LiveTileManager();
+                newManager.Initialise();
+                // The label handler is attached before StartManaging, so it is in place for tiles
+                // created once the FTDI device browser is in use.
+                newManager.TileCreated += TileControlAdaptors.OnTileCreated;
+                newManager.StartManaging(new FtdiDeviceBrowser());
+
+                bool searchNow;
+                lock (syncRoot)
+                {
+                    // Publishing the manager and taking the pending request in one step means that
+                    // a concurrent RequestSearch is either seen here or finds the manager itself.
+                    manager = newManager;
+                    searchNow = searchPending;
+                    searchPending = false;
+                }
+
+                if (searchNow)
+                {
+                    newManager.SearchForTiles();
+                }
+            }
+
+            /// <summary>
+            /// Must not be called before Start has completed.
+            /// </summary>
+            public static void WaitForTilesToBeFound()
+            {
+                LiveTileManager currentManager;
+                lock (syncRoot)
+                {
+                    currentManager = manager;
+                }
+
+                currentManager.WaitForTilesToBeFound();
+            }
+
+            /// <summary>
+            /// Searches for tiles now if they are being managed, otherwise leaves the search to
+            /// Start.
+            /// </summary>
+            public static void RequestSearch()
+            {
+                LiveTileManager currentManager;
+                lock (syncRoot)
+                {
+                    currentManager = manager;
+                    if (currentManager == null)
+                    {
+                        searchPending = true;
+                        return;
+                    }
+                }
+
+                currentManager.SearchForTiles();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
